A wire's colour is sometimes stored as one combined value, such as "BLK/WHT" or "V-LG", with nothing in the separate stripe field. The by-name colour formatting then treats the whole text as an unknown colour and prints its first three letters, so the stripe disappears or the code is cut mid-way. Such values should print as base plus stripe in the form of the chosen standard, provided both halves are known colours. A separately stored stripe should still take precedence. Anything that does not read as two known colours should print as it does today.

FormatWireColorByName takes a base colour and an optional stripe colour, turns each into a palette name through Canonical, and hands the two names to Format. Its contract covers a name, a code or a hex value, and an unknown name is shortened to three letters. Nothing in that path expects the base value to hold two colours, although "BLK/WHT" and "V-LG" are exactly the shapes printed on drawings, and so natural things to find in a stored colour.

Canonical does notice the case in a way: after the palette and letter-code comparisons it asks WireColorCode.Decode, and accepts the answer only if the returned stripe is null. A value that decodes with a stripe therefore falls through to the last line and comes back unchanged. That refusal is right for a method that returns one name, but the caller never learns that a stripe was there, and the raw text goes on to be shortened.

With "BLK/WHT", an empty stripe and the ANSI standard, today's result is "BLK": a striped wire labelled as a solid one. With "V-LG" under Toyota the whole text matches no entry, so it shortens to "V-L", which is the code for violet with a blue stripe. After the change the first becomes Black with a White stripe and prints "BLK/WHT"; the second becomes Violet with a Light Green stripe and prints "V-LG". The same "BLK/WHT" under Toyota prints "B-W", because the halves are names by then and Format applies the standard's own codes and joiner.

I could use the stripe that Decode already returns, but the present code only compares it with null, so I would be relying on its form and on which separators it accepts. Cutting the text at the separator and resolving each half through the existing lookup is more predictable, and every spelling accepted for a single colour then works in a pair too. For that I need to tell a recognised colour from an unrecognised one, which Canonical hides by returning its input. So the lookup moves into Resolve, which returns null when nothing matches, and Canonical becomes that result or the value itself. Single colours get the same answers as before.

The split has to be conservative, because a hyphen or slash can also sit inside a free-text name. I accept it only when the value holds exactly one separator and both halves resolve. "Light-Blue" should stay whole, since "Light" is probably not a colour the decoder knows, and a three-part code is left alone rather than guessed at. A leading or trailing separator is rejected before any lookup, so an empty half never reaches the decoder. The one reading that does shift is something like "Blue-Green", which now means blue with a green stripe; that matches how the hyphen is used in the Japanese form, so I accept it.

When a stripe is also stored separately, it wins over the one inside the base value. It is the more specific field, and for "BLK/WHT" with a stripe of "Red" this keeps the "BLK/RED" that comes out now. Blank and "None" are already treated alike as no stripe, and I keep that, so in both cases the embedded stripe is used. If the separate stripe equals the base half, Format drops it and the wire prints as solid.

The connection table, the PDF sheets and the formboard grid all pass a stored colour and stripe to this method, so they pick up the fuller code without any change of their own. The text can be longer than the three letters they get today for these values, so column widths are probably worth a look. FormatWireColor works from hex values and is not involved.

Tests should pin "BLK/WHT" under ANSI and Toyota, "V-LG" under Toyota, spaces around the separator, and a separate stripe overriding the embedded one. They should also hold the negative side: an unknown half, a three-part value and a trailing separator must each give what they give now, and the existing cases for single names and abbreviations should pass untouched.

@@ -35,6 +35,9 @@
             ("Light Blue", "ADD8E6", "SB"),
         };
 
+    /// <summary>What may stand between base and stripe in a combined value ("BLK/WHT", "B-W").</summary>
+    private static readonly char[] StripeSeparators = { '/', '-' };
+
     /// <summary>
     /// The abbreviation of the palette colour nearest to a hex value ('#' optional), so shades
     /// that differ slightly share one code. Empty when the value is not a hex colour.
@@ -52,6 +55,8 @@
 
     /// <summary>
     /// Code for a wire whose colours are stored by name ("Black"), by code ("BLK", "K") or as hex.
+    /// A colour that carries its own stripe ("BLK/WHT", "B-W") gives both when each half is a known
+    /// colour; a stripe passed separately takes precedence over the one it carries.
     /// Empty for an empty colour; an unknown name gives its first three letters.
     /// </summary>
     public static string FormatWireColorByName(string? colorName, string? stripeColorName, ColorCodeStandard standard)
@@ -60,7 +65,10 @@
         string? stripe = string.IsNullOrWhiteSpace(stripeColorName)
                          || stripeColorName.Trim().Equals("None", StringComparison.OrdinalIgnoreCase)
             ? null : Canonical(stripeColorName.Trim());
-        return Format(Canonical(colorName.Trim()), stripe, standard);
+        string value = colorName.Trim();
+        if (SplitStripe(value) is { } pair)
+            return Format(pair.Base, stripe ?? pair.Stripe, standard);
+        return Format(Canonical(value), stripe, standard);
     }
 
     private static string Format(string baseName, string? stripeName, ColorCodeStandard standard)
@@ -87,10 +95,28 @@
     }
 
     /// <summary>A palette name for a stored colour value, or the value itself when none matches.</summary>
-    private static string Canonical(string value)
+    private static string Canonical(string value) => Resolve(value) ?? value;
+
+    /// <summary>
+    /// The base and stripe names of a combined value, or null when it is not exactly two known colours.
+    /// </summary>
+    private static (string Base, string Stripe)? SplitStripe(string value)
+    {
+        int cut = value.IndexOfAny(StripeSeparators);
+        if (cut <= 0 || cut == value.Length - 1) return null;
+        // More than one separator is not a base with a single stripe.
+        if (cut != value.LastIndexOfAny(StripeSeparators)) return null;
+        string? baseName = Resolve(value.Substring(0, cut).Trim());
+        string? stripeName = Resolve(value.Substring(cut + 1).Trim());
+        if (baseName == null || stripeName == null) return null;
+        return (baseName, stripeName);
+    }
+
+    /// <summary>A palette name for a single stored colour value, or null when none matches.</summary>
+    private static string? Resolve(string value)
     {
         if (value.StartsWith('#'))
-            return NearestEntry(value)?.Name ?? value;
+            return NearestEntry(value)?.Name;
         var byName = Palette.FirstOrDefault(c => c.Name.Equals(value, StringComparison.OrdinalIgnoreCase)
                                                  || c.Abbreviation.Equals(value, StringComparison.OrdinalIgnoreCase));
         if (byName.Name != null) return byName.Name;
@@ -100,7 +126,7 @@
         var (decoded, _, stripe) = WireColorCode.Decode(value);
         if (stripe == null && Palette.Any(c => c.Name.Equals(decoded, StringComparison.OrdinalIgnoreCase)))
             return decoded;
-        return value;
+        return null;
     }
 
     private static (string Name, string Hex, string Abbreviation)? NearestEntry(string? hex)
